Clicking Start builds and registers the five wizard pages and starts the wizard, but nothing records what happens along the way. If reading the IP address history from the registry fails, if a page lands on an unexpected tab, or if Start is clicked a second time and the same controller receives a second set of pages, there is no trace to explain the result. The Direct button's generic error leaves no record either. The wizard setup should write trace output covering each run, the loaded history, where each page lands, and any failure, without changing what the user sees.

The ethernet click handler does several things in a row that can each go wrong. It loads previously used addresses through `myFIFO.LoadFromRegistry()` and copies them into an `ArrayList`. It then creates five pages, adds each one to `wizardPages1` and registers it with `wctrl.AddDialog`, and finally calls `wctrl.StartWizard()`. None of these steps leaves a trace. If anything throws, the exception surfaces with no record of which step the run had reached.

A second gap comes from the shared controller. The comment on `wctrl` says it lives for the form's lifetime and is shared by every run started from the form. So a second click on Start adds five more pages to the tab control and registers them with a controller that already holds five. The comment above the page block says the page order fixes the step numbers, connect 0 through results 4. That holds for the first run. On a second run the new connect page is probably the controller's sixth dialog. If the wizard then misbehaves, nothing shows that this was a repeated run.

I want diagnostics, not new behaviour. I will use `System.Diagnostics.Trace`, which needs only one new using directive. With no extra listeners configured it goes to the default listener and the debugger output, so the user sees nothing new. It is also compiled in under the usual TRACE symbol. A message box or a label would be wrong here, because the task is to keep what the user sees unchanged.

To keep the lines consistent, I add a small private `LogWizard` method. It writes a timestamp, the run number and the message under the category "Wizard". The run number comes from a new private counter, `wizardRunCount`. It goes up once per Start click, so lines from a first and a second run can be told apart. A second helper, `LogPageAdded`, takes the page as a `Control`. That is safe because every page is already passed to `wizardPages1.Controls.Add`, which takes a `Control`. The helper logs the page's type name, the step the comment expects, and the page's actual index from `wizardPages1.Controls.IndexOf`. Reporting the real tab index is the useful part: it shows at once when pages pile up behind an earlier run's pages.

I considered a single helper that adds the page to the tab control, registers it and logs it, so that each block would shrink to one call. I don't know the parameter type that `AddDialog` takes; it is probably a shared wizard page base class defined elsewhere. Writing such a helper would mean guessing that type. So the add and register calls stay as they are, and one log call follows each `AddDialog`.

Only two calls get try/catch: the registry load and `StartWizard`. These touch outside state, the registry and the controller's tab switching, and are the likeliest to fail for reasons outside this form. Each catch logs the full exception text and then rethrows with a bare `throw;`. Exceptions still propagate exactly as they do today, with their original stack trace. The only difference is that a trace line now records the step. I am not putting the whole handler in one try block. That would re-indent the whole method, and it would blur which step failed, which is the thing the log needs to say.

At the start of the handler I log the tab count before any page is added. When the counter is above one, I also log that the pages are being registered again with a controller kept from an earlier run. This only records a situation; it does not stop it. Blocking a second run would change behaviour that the task does not ask to change. After the load I log how many addresses the history gave, which is the count handed to `connect.SetValues`. Just before `StartWizard` I log the tab count, and after it returns I log that the wizard started.

The Direct button gets one line saying that direct communication was chosen and that the generic error message is being shown. The message text, caption, buttons and icon stay exactly as they are. Without this line, a log taken around a user's report would have a hole where the Direct click happened.

Here is an example. Suppose the registry history holds two addresses and the tab control holds only the start tab, which is probably so since the comment says the connect page appears at tab 1 after the start tab. Today the first click gives no output at all. With the new lines, run 1 logs "Ethernet wizard started, 1 tab(s) present" and then "2 previous IP address(es) read from the registry history". Then comes one line per page: WT_Connect as expected step 0 at tab 1, WT_File step 1 at tab 2, WT_Summary step 2 at tab 3, WT_Upload step 3 at tab 4, and WT_Results step 4 at tab 5. Finally it logs "starting wizard with 6 tab(s)" and "wizard started".

A second click today is just as silent. Now it logs run 2 with "6 tab(s) present", the warning about re-registration, and WT_Connect at tab 6 while its expected step is still 0. That mismatch between the expected step and the tab index is exactly what someone chasing a misbehaving second run needs.

For edge cases: an empty history logs a count of 0 and goes on as before. A throw inside `LoadFromRegistry` logs the exception and stops the handler, as the unhandled exception does today, with no pages added. Logging on the Direct button before any Start click shows run 0, which is accurate. `IndexOf` returns -1 only if the page is not in the collection. Since each log follows the `Controls.Add` for that page, it should always give a real index.

Callers should notice nothing. The `wctrl` field keeps its name and type, so the test helper that reads it through reflection still works. The title test still sees "CTRL Burn v1.00", because the constructor is untouched. A test could attach a listener to `Trace.Listeners` and click through the handler via the controls the test stand-in already finds. It should check that one line per page appears, with tab indexes 1 to 5 on the first run and a starting index of 6 on the second. It should also check that the Direct handler writes its line before showing the same error box as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BelneVan.Classes;
@@ -18,6 +19,29 @@
         /// One controller for the form's lifetime, shared by every run started from this form.
         /// </summary>
         WizardController wctrl = new WizardController();
+
+        /// <summary>
+        /// Counts how often Start was clicked, so the trace output can tell the runs apart.
+        /// </summary>
+        private int wizardRunCount = 0;
+
+        /// <summary>
+        /// Writes one wizard diagnostic line to the trace listeners, tagged with the current run.
+        /// </summary>
+        private void LogWizard(string message)
+        {
+            Trace.WriteLine(String.Format("{0:HH:mm:ss.fff} run {1}: {2}", DateTime.Now, wizardRunCount, message), "Wizard");
+        }
+
+        /// <summary>
+        /// Records where a page was registered: the step the page order expects and the tab index
+        /// it actually received in the tab control.
+        /// </summary>
+        private void LogPageAdded(int expectedStep, Control page)
+        {
+            LogWizard(String.Format("page {0} registered as expected step {1} at tab {2}",
+                page.GetType().Name, expectedStep, wizardPages1.Controls.IndexOf(page)));
+        }
 
         public Main()
         {
@@ -63,14 +87,28 @@
 
         private void bt_ethernet_Click(object sender, EventArgs e)
         {
+            wizardRunCount++;
+            LogWizard(String.Format("Ethernet wizard started, {0} tab(s) present", wizardPages1.Controls.Count));
+            if (wizardRunCount > 1)
+                LogWizard("wizard pages are registered again with the controller kept from an earlier run");
+
             // Previously used IP addresses are read from the registry history and handed to the
             // connect page as its choices.
             ArrayList myArrayList = new ArrayList();
             ClsIPAddressFIFO myFIFO = new ClsIPAddressFIFO();
         
-            myFIFO.LoadFromRegistry();
+            try
+            {
+                myFIFO.LoadFromRegistry();
+            }
+            catch (Exception ex)
+            {
+                LogWizard("loading the IP address history from the registry failed: " + ex);
+                throw;
+            }
             for (int i = 0; i < myFIFO.Count; i++)
                 myArrayList.Add(myFIFO.GetAddressOnIndex(i));
+            LogWizard(String.Format("{0} previous IP address(es) read from the registry history", myArrayList.Count));
 
             // Page order fixes the controller's step numbers: connect 0, file 1, summary 2, upload
             // 3, results 4. Each page joins the tab control before AddDialog, because the
@@ -78,28 +116,43 @@
             WT_Connect connect = new WT_Connect("Connection values", false, true, true);
             wizardPages1.Controls.Add(connect);
             wctrl.AddDialog(connect);
+            LogPageAdded(0, connect);
             connect.SetValues(myArrayList);
 
             WT_File wt_file = new WT_File("File selection", true, true, true);
             wizardPages1.Controls.Add(wt_file);
             wctrl.AddDialog(wt_file);
+            LogPageAdded(1, wt_file);
             
             WT_Summary summary = new WT_Summary("Summary", true, true, true);
             wizardPages1.Controls.Add(summary);
             wctrl.AddDialog(summary);
+            LogPageAdded(2, summary);
             
             // The upload page is created with all three flags false. The controller leaves it when
             // the upload end event arrives.
             WT_Upload upload = new WT_Upload("Upload progress", false, false, false);
             wizardPages1.Controls.Add(upload);
             wctrl.AddDialog(upload);
+            LogPageAdded(3, upload);
 
             WT_Results results = new WT_Results("Upload result", true, false, true);
             wizardPages1.Controls.Add(results);
             wctrl.AddDialog(results);
+            LogPageAdded(4, results);
             
             // Shows the connect page at tab 1, after this start tab.
-            wctrl.StartWizard();
+            LogWizard(String.Format("starting wizard with {0} tab(s)", wizardPages1.Controls.Count));
+            try
+            {
+                wctrl.StartWizard();
+            }
+            catch (Exception ex)
+            {
+                LogWizard("starting the wizard failed: " + ex);
+                throw;
+            }
+            LogWizard("wizard started");
         }
 
         private void label2_Click(object sender, EventArgs e)
@@ -109,6 +162,7 @@
 
         private void bt_direct_Click(object sender, EventArgs e)
         {
+            LogWizard("direct (RS232/USB) communication selected; showing the generic error message");
             MessageBox.Show("Unknown error!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
